The motion-limit control does not let its containing form follow what the operator edits. PropertyChanged is raised only when code assigns a property, so a value written by a binding arrives silently. Nor can the form ask whether any field has been altered since it was filled.

PropertyChanged should be raised for every real change of the five values, whoever writes it, and no longer when the value already held is assigned again. A form should also be able to call acceptValues() after loading or saving, and hasChanges() to learn whether anything differs since.

The five values on this control are dependency properties with ordinary wrappers around them. Each wrapper's setter does two things: it calls SetValue, then it calls onPropertyChanged with the property's name. The registrations pass a name, a value type and the owner type, and no metadata, so the property system has nothing of ours to call when a value moves. The setter is therefore the only route in these members that leads to the event.

That is the cause of the silence. A binding that targets or updates a dependency property does not go through the C# wrapper; it writes through the property system. The comment on the event says as much, so this is a known limitation. On a control whose purpose is to be edited, it is the wrong way round: code that assigns a property already knows it did so, while the edit a form really wants to hear about is the one that comes from a binding.

A concrete case: MaxSpeedValue holds 300 and a binding writes 450. Under the present lines GetValue returns 450 afterwards, but PropertyChanged is never raised, so a form that enables a save button from that event leaves it disabled. With the new lines the same write raises PropertyChanged once, with the name MaxSpeedValue, and a handler that reads the property gets 450.

The reverse case is also off today. If MaxSpeedValue holds 300 and code assigns 300, the setter still raises the event, although nothing changed. With the new lines that assignment raises nothing, because the property system calls the changed callback only when the effective value differs. I treat this as part of the wanted behaviour, since an edit signal that fires without an edit is misleading. It is visible to callers, though, so the task states it.

The right hook is the PropertyChangedCallback in the property metadata. I give all five registrations the same static callback, which casts the object to the control and calls onPropertyChanged with e.Property.Name. The registered names are the same strings the setters pass now, so handlers that switch on the name keep working. The setters shrink to a bare SetValue; leaving the call in them would raise the event twice for an assignment from code.

I consider two alternatives. One is to listen to the text boxes and raise the event from there, but that misses a binding placed on the control by its container, and it ties the notification to the boxes instead of the values. The other is to override OnPropertyChanged on the control and filter for our five properties; that runs for every dependency property the control has, including layout ones, and needs a list to keep in step. The metadata callback is declared exactly where each property is declared.

Each registration needs its own PropertyMetadata object, because an instance cannot be reused once it has been registered. I pass the default explicitly: a ushort zero for MaxSpeedValue, SpeedKeyboardValue and MaxCurrent, and 0u for the two uint properties. The type has to match exactly, since a plain int zero would be rejected at registration. These are also the values the properties have now, because a registration without metadata uses the default of the value type.

There is a small shift in timing. Today the event follows the return of SetValue; afterwards it is raised during SetValue. The new value is already in place at that point, so a handler reading the property sees it. What a handler should not assume is that a text box bound to the property has refreshed its text by then. A handler that reads the properties is fine; one that reads the boxes directly should be checked.

The event alone does not answer the second question, whether anything differs from what was loaded. A form could count notifications, but going from 300 to 450 and back to 300 gives two of them and no net change. It would also have to ignore those raised while it fills the fields. So I want the control to keep a reference set of values and compare against it. acceptValues() copies the five current values into private fields, and hasChanges() compares them.

With numbers: a form assigns AccelerationValue 1000 and calls acceptValues(), and hasChanges() returns false. A binding then writes 1200, and hasChanges() returns true. Writing 1000 again makes it false. At present there is no member that answers this, so each form would have to keep its own copy of all five values. The reference fields start at zero, as the properties do, so a fresh control with untouched defaults reports no changes, while a form that fills the fields and forgets acceptValues() sees them as changed. That seems the safer direction to fail in.

The maximum-current value needs a decision. According to the header comment, its field is shown only when PositiveTiltingClockwise is true and is collapsed otherwise. I count it in hasChanges() only while the setting is true, so an operator is not asked to save a change in a field that is not on screen. hasErrors probably treats its hidden box in the same manner, and the two answers should agree. acceptValues() still copies MaxCurrent regardless, so the reference is right if the setting is switched on later. The event is also raised for it regardless of visibility.

Text that fails validation is a limit I accept and document. If someone types letters where a number belongs, the binding does not write the property, so hasChanges() compares the last valid value and may return false. hasErrors is the method for that state, and a form that is closing should ask both. Likewise, if the boxes commit on losing focus, which is probable as it is the default for a text box, the event arrives when the box is left and not at each key. I still have to check how the boxes are bound.

For existing callers, the names and types of the properties, their identifiers and the event stay as they are, so code that compiles now still compiles. The possible surprise is a handler that now runs for binding writes it used to miss. If such a handler assigns the same value back, it does not loop, because an equal assignment raises nothing. A handler that kept assigning different values could recurse, but it already would through the setter today.

Tests should pin the notification by writing through SetValue directly, which takes the same path as a binding: one event with the right name for each of the five properties, and none for an equal value. An assignment through the setter should give exactly one event, which guards against raising it twice. For the comparison, I would cover a fresh control, a change after acceptValues(), a change that is reverted, and a MaxCurrent change with the setting true and then false. They need a running App on an STA thread, since the control takes its App from Application.Current. The comments that describe the setters as the source of the event have to change too, because they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Hosts editable motion-limit fields (maximum speed, acceleration, deceleration, keyboard speed
- * and maximum current) as dependency properties, and each setter also raises PropertyChanged. The
+ * and maximum current) as dependency properties, and raises PropertyChanged whenever one of them
+ * takes a different value, whether it is written by code or by a binding. The
  * control reads the application's PositiveTiltingClockwise setting at construction and again
  * whenever the App raises SettingsChanged. When that setting is true, the maximum-current field is
  * shown in a 50-high row with its own validation rule. Otherwise the field is collapsed and the
  * row sizes to Auto. hasErrors lets a containing form check every bound text box before reading
- * values.
+ * values. hasChanges tells it whether a value differs from those held when acceptValues was last
+ * called.
  */
 namespace PlatinumView
 {
@@ -21,9 +23,9 @@
     public partial class GenericS1000CalibrationGrid : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by each property setter below after SetValue; a binding that writes the
-        /// dependency property goes through SetValue directly and does not pass through these
-        /// setters.
+        /// Raised whenever one of the dependency properties below takes a different value, whether
+        /// through its setter or through a binding. Writing the value already held raises
+        /// nothing.
         /// </summary>
         new public event PropertyChangedEventHandler PropertyChanged;
         private void onPropertyChanged(string name)
@@ -31,43 +33,72 @@
             if (PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
-        public static readonly DependencyProperty MaxSpeedValueProperty = DependencyProperty.Register("MaxSpeedValue", typeof(ushort), typeof(GenericS1000CalibrationGrid));
+        /// <summary>
+        /// Shared by the metadata of all the properties below. The property system calls it for
+        /// every effective change, so the setters must not raise PropertyChanged themselves.
+        /// </summary>
+        private static void onFieldValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GenericS1000CalibrationGrid)d).onPropertyChanged(e.Property.Name);
+        }
+
+        public static readonly DependencyProperty MaxSpeedValueProperty = DependencyProperty.Register(
+            "MaxSpeedValue",
+            typeof(ushort),
+            typeof(GenericS1000CalibrationGrid),
+            new PropertyMetadata((ushort)0, onFieldValueChanged));
 
         public ushort MaxSpeedValue
         {
             get { return (ushort)GetValue(MaxSpeedValueProperty); }
-            set { SetValue(MaxSpeedValueProperty, value); onPropertyChanged("MaxSpeedValue"); }
-        }
-
-        public static readonly DependencyProperty AccelerationValueProperty = DependencyProperty.Register("AccelerationValue", typeof(uint), typeof(GenericS1000CalibrationGrid));
+            set { SetValue(MaxSpeedValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty AccelerationValueProperty = DependencyProperty.Register(
+            "AccelerationValue",
+            typeof(uint),
+            typeof(GenericS1000CalibrationGrid),
+            new PropertyMetadata(0u, onFieldValueChanged));
 
         public uint AccelerationValue
         {
             get { return (uint)GetValue(AccelerationValueProperty); }
-            set { SetValue(AccelerationValueProperty, value); onPropertyChanged("AccelerationValue"); }
-        }
-
-        public static readonly DependencyProperty DecelerationValueProperty = DependencyProperty.Register("DecelerationValue", typeof(uint), typeof(GenericS1000CalibrationGrid));
+            set { SetValue(AccelerationValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecelerationValueProperty = DependencyProperty.Register(
+            "DecelerationValue",
+            typeof(uint),
+            typeof(GenericS1000CalibrationGrid),
+            new PropertyMetadata(0u, onFieldValueChanged));
 
         public uint DecelerationValue
 		{
 			get { return (uint)GetValue(DecelerationValueProperty);}
-			set { SetValue(DecelerationValueProperty, value); onPropertyChanged("DecelerationValue"); }
-		}
-
-        public static readonly DependencyProperty SpeedKeyboardValueProperty = DependencyProperty.Register("SpeedKeyboardValue", typeof(ushort), typeof(GenericS1000CalibrationGrid));
+			set { SetValue(DecelerationValueProperty, value); }
+		}
+
+        public static readonly DependencyProperty SpeedKeyboardValueProperty = DependencyProperty.Register(
+            "SpeedKeyboardValue",
+            typeof(ushort),
+            typeof(GenericS1000CalibrationGrid),
+            new PropertyMetadata((ushort)0, onFieldValueChanged));
         public ushort SpeedKeyboardValue
         {
 			get { return (ushort)GetValue(SpeedKeyboardValueProperty);}
-			set { SetValue(SpeedKeyboardValueProperty, value); onPropertyChanged("SpeedKeyboardValue"); }
-        }
-
-        public static readonly DependencyProperty MaxCurrentProperty = DependencyProperty.Register("MaxCurrent", typeof(ushort), typeof(GenericS1000CalibrationGrid));
+			set { SetValue(SpeedKeyboardValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxCurrentProperty = DependencyProperty.Register(
+            "MaxCurrent",
+            typeof(ushort),
+            typeof(GenericS1000CalibrationGrid),
+            new PropertyMetadata((ushort)0, onFieldValueChanged));
 
         public ushort MaxCurrent
         {
             get { return (ushort)GetValue(MaxCurrentProperty);}
-            set { SetValue(MaxCurrentProperty, value); onPropertyChanged("MaxCurrent"); }
+            set { SetValue(MaxCurrentProperty, value); }
         }
 
 		/// <summary>
@@ -75,6 +106,16 @@
 		/// if Application.Current is a different Application type.
 		/// </summary>
 		private App myApp = ((App)(System.Windows.Application.Current));
+
+		/// <summary>
+		/// The values hasChanges compares with. They start at zero, as the properties do, until
+		/// acceptValues is first called.
+		/// </summary>
+		private ushort acceptedMaxSpeed;
+		private uint acceptedAcceleration;
+		private uint acceptedDeceleration;
+		private ushort acceptedSpeedKeyboard;
+		private ushort acceptedMaxCurrent;
 
         public GenericS1000CalibrationGrid()
         {
@@ -152,5 +193,36 @@
 
 			return foundErr;
 		}
+
+		/// <summary>
+		/// Takes the current values as the reference for hasChanges. A containing form calls it
+		/// once it has filled the fields, and again after saving them.
+		/// </summary>
+		public void acceptValues()
+		{
+			acceptedMaxSpeed = MaxSpeedValue;
+			acceptedAcceleration = AccelerationValue;
+			acceptedDeceleration = DecelerationValue;
+			acceptedSpeedKeyboard = SpeedKeyboardValue;
+			acceptedMaxCurrent = MaxCurrent;
+		}
+
+		/// <summary>
+		/// True if a value differs from the one held at the last acceptValues call. Text that
+		/// failed validation never reaches the properties, so hasErrors has to be asked as well.
+		/// </summary>
+		public bool hasChanges()
+		{
+			if (MaxSpeedValue != acceptedMaxSpeed
+				|| AccelerationValue != acceptedAcceleration
+				|| DecelerationValue != acceptedDeceleration
+				|| SpeedKeyboardValue != acceptedSpeedKeyboard)
+			{
+				return true;
+			}
+
+			// As in hasErrors, the maximum current counts only while its box is shown.
+			return Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise) && MaxCurrent != acceptedMaxCurrent;
+		}
     }
 }
